Converting the selected devices for the update tool is all or nothing. If one device has an EQUIP_NUMBER that is too short, or whose type part is not a number, the conversion throws. The valid devices are then lost along with the bad one, and nothing says which device was at fault.

A caller should be able to ask for the devices that cannot be converted to be set aside and handed back, while the rest are converted in their usual order. Callers that do not ask for this must keep today's behaviour, including the exception.

GetVS802UpdateDevMethod walks realUpdateList and cuts each EQUIP_NUMBER by fixed positions. A unit device takes eight characters from index 2 and appends No5, any other device takes four characters from index 2, and the first two characters go through int.Parse for the type. None of these steps checks its input, so a number that does not fit throws in the middle of the loop. The list built so far is local to the method and goes with it.

Take a unit device with No5 7 and EQUIP_NUMBER "1201020304", followed by a unit device whose number is only "120102". The first converts to "0102030407" with type "0C". The second reaches Substring(2, 8) on a six-character string and throws ArgumentOutOfRangeException, so the caller gets neither record. With a rejected list passed in, the result holds the first record and the rejected list holds the second device. A number such as "AB01020304" fails differently today, with a FormatException from int.Parse, and lands in the rejected list in the same way.

I make this an optional last parameter, rejectedList, that defaults to null. The main frame calls the method with one argument, and that call still compiles and still gets an exception for a bad number. Silently dropping devices for every caller would be worse than throwing, because an operator could believe a device had been updated when it was never sent. Setting devices aside therefore happens only when the caller supplies somewhere to put them. The list receives the original device records and not just their numbers, so a caller can show whichever details it likes.

Wrapping the loop body in a catch would be shorter, but it would also swallow failures that have nothing to do with the number, such as one from building the Device out of deviceUnit.Type. I prefer to test the number before cutting it. The test has to agree exactly with the conversion, so the lengths become the named constants TypeLength, UnitNumberLength and OtherNumberLength, and both the check and the Substring calls use them. The required length depends on the kind of device, so I work that out once per device and hand it to the check.

The same six characters "120102" are fine for a device that is not a unit device: it needs two plus four, and it gives "0102" with type "0C". A unit device needs ten. The check is a minimum and not an exact match, because longer numbers convert today with their extra characters ignored, and I do not want the option to turn those away. For the type part I use int.TryParse on the same two characters, which accepts the same text as the int.Parse call that follows, so no device passes the check and then fails on the type. A missing number counts as unusable too when a rejected list is given.

Some things stay outside this option. The characters after the type part are copied without being checked for digits, as they are now, and No5 is still formatted with "D2", so a value above 99 still makes a longer number. The rejected list is only appended to and never cleared, so a caller that reuses one across calls sees the entries accumulate. It must also be a different list from the input, since the input is being enumerated at the time.

The comment on the method promises one record per input and says that a bad number throws. Both statements need qualifying, and the description at the top of the file should mention the option as well. The main frame does not benefit until it passes a list and tells the operator what was left out, which is a separate step.

A test should pin down the mixed case: valid, short, valid gives two records in order and one rejected device. It should also cover the ten and six character boundaries for the two kinds of device, a type part that is not numeric, and the same bad inputs without a rejected list, which must still throw.

@@ -1,5 +1,6 @@
 /*
- * Converts the application's device records into the update tool's device records, locates the
+ * Converts the application's device records into the update tool's device records, optionally
+ * setting aside those whose number cannot be converted, locates the
  * update tool and its device-list file under the application folder, and classifies an update file
  * by its extension. The message constants, a one-entry device list and the grid column headers are
  * declared twice: once nested in Update123 and once at namespace level. The using static brings
@@ -34,34 +35,63 @@
             public static string[] dgvHead = new string[] { "选择", "设备名称", "软件版本", "IP地址", "设备编号", "", "" };
         }
 
+        //EQUIP_NUMBER: type part, then the number part
+        private const int TypeLength = 2;
+        private const int UnitNumberLength = 8;
+        private const int OtherNumberLength = 4;
+
         /// <summary>
-        /// Builds one record per input, in the same order. A unit device gets characters 2 to 9 of
+        /// Builds one record per converted input, in the same order. A unit device gets characters 2 to 9 of
         /// EQUIP_NUMBER followed by No5 padded to two digits; any other device gets characters 2 to
         /// 5. The type is the first two characters read as a decimal number and written as two hex
         /// digits. For example, EQUIP_NUMBER "1201020304" with No5 7 gives a unit device the number
         /// "0102030407" and the type "0C". An EQUIP_NUMBER too short for these substrings, or with
-        /// a non-digit type part, throws.
+        /// a non-digit type part, throws when rejectedList is null. Otherwise that device is added
+        /// to rejectedList, left out of the result, and the remaining devices are still converted.
+        /// rejectedList is not cleared first and must not be realUpdateList itself.
         /// </summary>
-        public static List<VS802_Update.Cls.Equipment> GetVS802UpdateDevMethod(List<ManagerCenter.Cls.Equipment> realUpdateList)
+        public static List<VS802_Update.Cls.Equipment> GetVS802UpdateDevMethod(List<ManagerCenter.Cls.Equipment> realUpdateList, List<ManagerCenter.Cls.Equipment> rejectedList = null)
         {
             List<VS802_Update.Cls.Equipment> updateList = new List<VS802_Update.Cls.Equipment>();
             foreach (var deviceUnit in realUpdateList)
             {
+                bool isUnitDevice = new Device(deviceUnit.Type).IsUnitDevice();
+                int numberLength = isUnitDevice ? UnitNumberLength : OtherNumberLength;
+                if (rejectedList != null && !IsEquipNumberUsable(deviceUnit.EQUIP_NUMBER, numberLength))
+                {
+                    rejectedList.Add(deviceUnit);
+                    continue;
+                }
+
                 VS802_Update.Cls.Equipment device = new VS802_Update.Cls.Equipment();
-                if (new Device(deviceUnit.Type).IsUnitDevice())
+                if (isUnitDevice)
                 {
-                    device.equip_number = deviceUnit.EQUIP_NUMBER.Substring(2, 8) + deviceUnit.No5.ToString("D2");
+                    device.equip_number = deviceUnit.EQUIP_NUMBER.Substring(TypeLength, numberLength) + deviceUnit.No5.ToString("D2");
                 }
                 else
                 {
-                    device.equip_number = deviceUnit.EQUIP_NUMBER.Substring(2, 4);
+                    device.equip_number = deviceUnit.EQUIP_NUMBER.Substring(TypeLength, numberLength);
                 }
                 device.IP = deviceUnit.IP;
-                device.equip_type = int.Parse(deviceUnit.EQUIP_NUMBER.Substring(0, 2)).ToString("X2");
+                device.equip_type = int.Parse(deviceUnit.EQUIP_NUMBER.Substring(0, TypeLength)).ToString("X2");
                 updateList.Add(device);
             }
 
             return updateList;
+        }
+
+        /// <summary>
+        /// True when GetVS802UpdateDevMethod can cut and parse the number. Extra characters at the
+        /// end are allowed, since the conversion ignores them.
+        /// </summary>
+        private static bool IsEquipNumberUsable(string equipNumber, int numberLength)
+        {
+            if (equipNumber == null || equipNumber.Length < TypeLength + numberLength)
+            {
+                return false;
+            }
+            int type;
+            return int.TryParse(equipNumber.Substring(0, TypeLength), out type);
         }
 
         /// <summary>
